The menu builder puts a Separator between every two command groups in every placeholder, and the caller has no say in it. A placeholder that should show its commands as one continuous run cannot be built that way. Let callers choose, per placeholder, to get the commands without separators. Grouping and priority order must stay the same, and callers who choose nothing must get today's result.

The condition `iterationOrder + 1 < groupedByIdentifiersWithInThePlaceHolder.Count` alone decides whether a `Separator` goes into the list. It looks only at the position of the group, so every placeholder with at least two groups gets separators. Nothing on the builder can influence that. A caller who wants a flat run of commands has to pick the `Separator` objects out of the finished list afterwards, which means knowing how the builder assembles it.

The choice belongs on the builder as another optional setter, next to `SetMessageService`. I make it per placeholder and not one switch for the whole menu, because the separators are placed per placeholder and one menu may want them while another does not. `SetPlaceHoldersWithoutSeparators` takes the placeholders as `params` and returns the builder, so it chains like the other setters. Each call replaces the previous choice, which is what a method starting with Set suggests. Putting all such commands into one common group would also remove the separators, but it would lose the ordering by group, so I leave the grouping alone and only extend the condition.

Take a placeholder with two groups, where the first holds x and the second holds a1 and a2 in priority order. Under the present condition, `iterationOrder` 0 gives 1 < 2, so the list becomes x, Separator, a1, a2. The second group gives 2 < 2, which is false, so nothing follows a2. If that placeholder is passed to the new setter, the first check also fails on the `Contains` test and the list is x, a1, a2. If it is not passed, the set does not contain it and the result is x, Separator, a1, a2 as before.

The field starts as an empty `HashSet`, so a builder that never receives the call behaves as it does now. Calling the setter with no arguments also yields an empty set and brings the separators back. A placeholder with a single group never had a separator, so naming it changes nothing. Naming `TopMenu` has no effect either, since its commands go into a dictionary keyed by id and are not grouped; the method's summary says so. The setter has to run before `Build`, because the set is read while the lists are put together. `MenuPlaceHolder` is probably an enum, in which case the default equality of `HashSet` is what we want. The header comment promises separators between groups without exception, so it needs a sentence about the option.

A test should build a menu with two placeholders of two groups each and name only one of them. The named one should contain just the commands in group and priority order, and the other should still have exactly one `Separator` between its groups. A second test should leave the setter out and expect separators in both. A third could call the setter twice and check that only the last choice counts.

@@ -4,6 +4,8 @@
  * Build. Build reads the provider once and gives every command the message service. Commands whose
  * placeholder is TopMenu go into a dictionary keyed by id. All other commands are grouped by
  * placeholder and then by group, sorted by priority, with Separator objects placed between groups.
+ * An optional call to SetPlaceHoldersWithoutSeparators, made before Build, leaves the separators
+ * out of the placeholders it names.
  * The builder passes its aggregator, document container and executor on to the view model it
  * creates.
  */
@@ -37,6 +39,7 @@
         private IExecutor<Action> _taskExecutor;
         private IMessageDialogService _messageDialogService;
         private IUiCommandsProvider _commandsProvider;
+        private HashSet<MenuPlaceHolder> _placeHoldersWithoutSeparators = new HashSet<MenuPlaceHolder>();
 
 
         /// <summary>
@@ -80,6 +83,18 @@
         public CommandViewModelBuilderByPriorities SetMessageService(IMessageDialogService messageDialogService)
         {
             _messageDialogService = messageDialogService;
+            return this;
+        }
+
+        /// <summary>
+        /// The commands of the given placeholders are listed without separators between their
+        /// groups. The order of groups and commands is not affected. Each call replaces the
+        /// placeholders of the previous one, and the call must run before Build to take effect.
+        /// TopMenu commands are not grouped, so naming TopMenu here changes nothing.
+        /// </summary>
+        public CommandViewModelBuilderByPriorities SetPlaceHoldersWithoutSeparators(params MenuPlaceHolder[] placeHolders)
+        {
+            _placeHoldersWithoutSeparators = new HashSet<MenuPlaceHolder>(placeHolders);
             return this;
         }
 
@@ -156,8 +171,9 @@
                     var command = content.OrderBy(x => x.Id.Priority);
                     menuItemsGroupByPlaceHolder[placeHolderName].AddRange(command);
                     // A separator is added only between groups, never after the last group in a
-                    // placeholder.
-                    if (iterationOrder + 1 < groupedByIdentifiersWithInThePlaceHolder.Count)
+                    // placeholder, and not at all in placeholders set to have no separators.
+                    var hasNextGroup = iterationOrder + 1 < groupedByIdentifiersWithInThePlaceHolder.Count;
+                    if (hasNextGroup && !_placeHoldersWithoutSeparators.Contains(gh.Key))
                     {
                         var separator = new Separator();
                         menuItemsGroupByPlaceHolder[placeHolderName].Add(separator);
